The summon picks a spot when it starts a dive and never looks at the enemy again. A nearby enemy that walks or jumps away is missed, and the body keeps its starting tilt even when the flight direction changes. The dive from above likewise aims at a place chosen before the climb. Both attacks should aim at where the enemy is now: the close dive throughout wind-up and flight, with tilt and facing following it, and the dive from above up to its start. If the enemy vanishes or is suddenly elsewhere, finish on its last known spot. Speeds and time limits stay.

The close dive stores m_targetPos from m_target.getCenter() at the moment the target is chosen. Phase 2 does recompute m_attackVec and m_attackAngle every frame, but both come from that stored point, so only the summon's own movement can change them. The homing is therefore homing on a place and not on an enemy, and the comment beside the selection code says as much.

There is a second gap in the same phase. m_attackAngle is refreshed each frame, yet the rotation is written to localEulerAngles only once, when the 0.2-second wind-up ends. While the stored point is fixed and the flight is straight, this hardly matters. Once the path can bend, the body would fly one way while leaning another, so tracking and tilt have to come together.

Take a summon centred at (0,0) with a speed of 4 and an enemy at (3,0) that rises at 3 units per second. Phase 2 moves at 1.5 times speed, which is 6 units per second, so it needs roughly 0.42 seconds to come within 0.5 units of (3,0). With the wind-up included, about 0.62 seconds have passed and the enemy is near (3,1.86). The summon is near (2.5,0), some 1.9 units from the enemy's centre, and the phase ends as if it had arrived.

With tracking, the first flight frame already aims at about (3,0.6), a direction of roughly (0.98,0.20), and each later frame bends further upward. The phase ends when the summon is within 0.5 units of the refreshed position, or past the same 2 seconds as before. An enemy that outruns the summon therefore cannot hold it in flight for longer than today.

I want one small step that refreshes m_targetPos, and I want it to be cautious. If m_target is null it returns, which leaves the last known position in place and gives exactly the fixed-point flight of today. That matters because an enemy can plausibly be destroyed by something else in the middle of a dive. Cancelling the attack at that point would need its own cleanup of the hit box, rotation and knockback setting, while finishing on the old spot needs none.

The other case is an enemy that is still a live object but is suddenly somewhere else, through a warp or through being reused. Following it would make the summon swing round across the stage. I compare the new centre with the stored one and ignore a step of more than 2 units between two refreshes. An enemy going from (3,0) to (15,0) in one frame is 12 units off, so the dive still finishes at (3,0). A step of exactly 2 units is accepted. Whether a defeated enemy lingers as a non-null object for a while still has to be checked, but if it does, the summon merely finishes where the body lies.

Because the limit is measured per refresh, the refresh has to run often. That is why I call it on every frame of the wind-up and not just at its end: over 0.2 seconds a fast enemy could cover the 2 units honestly and be taken for a warp. If something else interrupts the phases long enough for the enemy to move further than that, the aim stays on the old point, which is no worse than now.

Facing needs care too. Phase 1 adds 180 to the angle when m_scale.x is positive and uses the plain angle otherwise, so tilt and facing must agree. If an enemy crosses from the right to (-1,1) relative to the summon, the normalized direction is about (-0.71,0.71), so the summon should turn left and use the plain angle. If the enemy is almost straight above, say at (0.05,2), the horizontal part is only about 0.025 and a simple sign test could flip the body back and forth. I keep the current facing while the horizontal part is within plus or minus 0.1, and tilt according to the facing that was kept.

The tilt rule is then needed in two phases, so I move it into one method that both call instead of copying the branch. The direction, angle and facing go together in another. The selection code can keep its own first calculation, since it runs before any tracking; only its comment becomes false and has to say that phases 1 and 2 refresh the values.

The attack from above has a longer blind period. Phase 11 climbs until its timer passes 1 second, and phase 12 then builds attackPos from m_targetPos. If the target was at (10,0) when stored and has walked to (8,0), a right-facing summon starts today from (4,6), given the 6-unit offsets. With the position refreshed during the climb and once more just before attackPos is taken, it starts from (2,6). The start point and target shift together, so the 45-degree line described in the comment still holds.

I considered steering that second dive in flight as well, but its body angle is a fixed 45 degrees either way and the line is computed from attackPos, so the straight plunge looks intended. Refreshing the aim before it begins fixes the stale position without changing the character of the attack. I also considered leading the enemy by its velocity, but that would need a history of positions and would overshoot whenever an enemy stops.

A test should pin four things for the close dive: a moving target bends the path and the tilt, a target crossing over turns the facing, a target that becomes null leaves m_targetPos unchanged, and a step above 2 units is ignored while one of exactly 2 is followed. For the attack from above, it should check that a target walking during the climb shifts the starting point by the same amount. A target that stands still should be approached as today. The summon is created elsewhere by type with no aiming argument, so that creation needs no change.

@@ -37,6 +37,16 @@
 	/// </summary>
 	protected int m_continueAttackCount;
 	protected int m_continueAttackCountMax = 3;
+	/// <summary>
+	/// Longest step of the target between two refreshes that a dive still follows; a longer one
+	/// counts as a warp and the last known position is kept.
+	/// </summary>
+	protected const float DIVE_TRACK_DIST_MAX = 2.0f;
+	/// <summary>
+	/// Horizontal part of the dive direction below which the facing is kept, so that a target
+	/// straight above or below does not make the summon flicker.
+	/// </summary>
+	protected const float DIVE_TURN_DEAD_ZONE = 0.1f;
 	
 	//=============================================
 	/// <summary>
@@ -348,8 +358,8 @@
 
 				//乗っ取り後の方向を決定
 				m_targetPos = m_target.getCenter();
-				// Direction and angle are taken now, and phase 2 recomputes them each frame toward
-				// the stored m_targetPos rather than the moving enemy.
+				// Direction and angle are taken now, and phases 1 and 2 refresh them each frame
+				// through updateDiveAim so that they follow the moving enemy.
 				m_attackVec = m_targetPos - m_center;
 				m_attackVec.Normalize();
 				m_attackAngle = StMath.getAngle2D(m_targetPos,m_center);
@@ -381,16 +391,13 @@
 		case 1:
 			//手を上げる
 			m_intervalAttack += m_deltatime;
+			updateDiveAim();
 			// After 0.2 seconds, tilt the body along the attack angle (plus 180 when facing
 			// right), arm a 1.5 hit box and disable knockback.
 			if( m_intervalAttack > 0.2f )
 			{
 				m_intervalAttack = 0.0f;
-				if( m_scale.x > 0.0f ){
-					m_transform.localEulerAngles = new Vector3(0.0f,0.0f,m_attackAngle+180.0f);
-				}else{
-					m_transform.localEulerAngles = new Vector3(0.0f,0.0f,m_attackAngle);
-				}
+				applyDiveTilt();
 				m_charaEvent.setParam_Attack(0);
 				m_charaEvent.collision_attack(1.5f);
 				m_phaseActAttack++;
@@ -402,11 +409,10 @@
 			//タメ
 			m_intervalAttack += m_deltatime;
 			
-			// Homes in on the stored target position at 1.5 times speed until within 0.5 units or
-			// past 2 seconds.
-			m_attackVec = m_targetPos - m_center;
-			m_attackVec.Normalize();
-			m_attackAngle = StMath.getAngle2D(m_targetPos,m_center);
+			// Homes in on the moving target at 1.5 times speed until within 0.5 units or past 2
+			// seconds, with the body tilted along the current direction.
+			updateDiveAim();
+			applyDiveTilt();
 
 			m_move.x = m_attackVec.x*m_speed*1.5f;
 			m_move.y = m_attackVec.y*m_speed*1.5f;
@@ -467,6 +473,8 @@
 		case 11:
 			m_move.y += m_speed*0.75f;
 			m_intervalAttack += m_deltatime;
+			// The target may walk on during the climb, so its position is kept up to date.
+			trackDiveTarget();
 			if( m_intervalAttack > 1.0f )
 			{
 				EffectManager.playOneShot(EffectManager.SMOKE,m_position);
@@ -480,6 +488,7 @@
 
 			//キング墓石の真上から攻撃する
 			m_lineFront = false;
+			trackDiveTarget();
 			// Example: facing right (scale.x 1) puts attackPos 6 left of and 6 above the target,
 			// so the dive vector normalizes to about (0.71, -0.71), down-right at 45 degrees.
 			Vector3 attackPos = m_targetPos;
@@ -568,6 +577,57 @@
 	
 	//=============================================
 	/// <summary>
+	/// Refresh m_targetPos from the current target while it can still be followed.
+	/// </summary>
+	//=============================================
+	protected void trackDiveTarget()
+	{
+		// Without a target the dive goes on to the last known position.
+		if( m_target == null ){
+			return;
+		}
+		Vector3 pos = m_target.getCenter();
+		if( Vector3.Distance(pos, m_targetPos) > DIVE_TRACK_DIST_MAX ){
+			return;
+		}
+		m_targetPos = pos;
+	}
+
+	//=============================================
+	/// <summary>
+	/// Point the direction, angle and facing of the close dive at the tracked target.
+	/// </summary>
+	//=============================================
+	protected void updateDiveAim()
+	{
+		trackDiveTarget();
+		m_attackVec = m_targetPos - m_center;
+		m_attackVec.Normalize();
+		m_attackAngle = StMath.getAngle2D(m_targetPos,m_center);
+
+		if( m_attackVec.x > DIVE_TURN_DEAD_ZONE ){
+			m_scale.x = 1.0f;
+		}else if( m_attackVec.x < -DIVE_TURN_DEAD_ZONE ){
+			m_scale.x = -1.0f;
+		}
+	}
+
+	//=============================================
+	/// <summary>
+	/// Tilt the body along m_attackAngle, plus 180 when facing right.
+	/// </summary>
+	//=============================================
+	protected void applyDiveTilt()
+	{
+		if( m_scale.x > 0.0f ){
+			m_transform.localEulerAngles = new Vector3(0.0f,0.0f,m_attackAngle+180.0f);
+		}else{
+			m_transform.localEulerAngles = new Vector3(0.0f,0.0f,m_attackAngle);
+		}
+	}
+
+	//=============================================
+	/// <summary>
 	/// 吹き出しをする
 	/// </summary>
 	//=============================================
